Uploading a finished export gives no sign of life until the server answers. With a large model on a slow connection, the pane cannot tell an upload that is moving from one that is stuck, and it has nothing to show the user. Let a caller that sends an export file follow how many bytes of how many have gone out while the upload runs. This should be possible both when a model export is sent through its report and when a file is put directly. Callers that do not ask for progress must keep working as they do now.

The upload of an export is a single awaited call. `SendAsync` awaits `CadV2Io.PutAsync(UploadUrl, content)` and then builds the succeeded receipt, and `PutAsync` awaits `Http.PutAsync` and checks the status. Between the start of the PUT and the server's answer, nothing comes back to the caller. The size is already known, because `CadV2ExportContent` sets `Bytes` in its constructor, but nobody can learn how much of that size has been written.

The only place that can know is the content object, because `HttpClient` asks it to write the body to the request stream. `CadV2ExportContent` derives from `ByteArrayContent` and hands its array to the base constructor, so the base class does the writing, and it does so in one call for the whole array. To count bytes on the way out, the class has to override `SerializeToStreamAsync` and write the array in parts. The base class keeps its array private, so `CadV2ExportContent` needs its own reference to the same array. That costs one field and no second copy of the file.

I consider wrapping any `HttpContent` in a counting content instead, since `PutAsync` accepts the base type. That wrapper would have to carry over the headers and the length, manage disposal of the inner content, and supply a counting stream. An export file already has its own content type with the bytes in memory, so the small override is the simpler choice. A timer in the caller would be simpler still, but it could only show elapsed time, which does not separate a slow upload from a stuck one.

For the caller's side I want the progress receiver to be an argument of the send, not something to remember to set on the content. A `PutAsync` overload takes the `CadV2ExportContent` and an `IProgress<CadV2UploadProgress>?`, attaches the receiver for the duration of the call and delegates to the existing method, so the status check stays in one place. The receiver is detached in a `finally`, so a later plain send of the same content does not report to a receiver from an earlier attempt. `SendAsync` gets an optional last parameter and passes it on.

Existing callers have to keep compiling and behaving as before. The PDF upload calls `PutAsync` with two arguments, and because the third parameter of the overload has no default, that call still binds to the `HttpContent` method. The web pane calls `report.SendAsync(content, durationMs)`, which the optional parameter leaves valid. In both cases no receiver is attached, and the override then calls `base.SerializeToStreamAsync`, so the body is written the way it is today.

Take a file of 600,000 bytes. Under the present code the caller hears nothing until the PUT has completed or thrown. With a receiver and parts of 256 KiB, which is 262,144 bytes, the writes are 262,144, 262,144 and 75,712 bytes. The receiver gets 0, 262,144, 524,288 and 600,000 sent out of 600,000, and `Percent` rounds these down to 0, 43, 87 and 100.

An empty file needs a moment's thought. The loop does not run, so the only report is 0 of 0, and dividing by the total would throw. `Percent` therefore returns 100 when `TotalBytes` is 0. The multiplication by 100 happens in `long`, and an array length fits in an `int`, so it cannot overflow.

The part size is a trade between smooth progress and noise. A receiver in the pane will probably marshal each report to the UI thread, so very small parts would flood it on a big model. At 256 KiB, a file of 100 MiB gives 400 parts and 401 reports including the opening one, which is fine enough for a percentage and still light.

What the numbers mean has to be stated in the doc comments. A part counts as sent once it is written to the request stream, which is not the same as the server having stored it. Reaching 100 percent therefore does not mean success: the server can still refuse the file, and `EnsureSuccessStatusCode` then throws just as it does without progress. If `HttpClient` sends the body again, for instance after a redirect that keeps the method, the override runs again and the reports restart at 0, so a receiver must not assume that the count only grows.

The receiver is called from whichever thread continues the write, since the awaits use `ConfigureAwait(false)`. The standard `Progress<T>` posts to the context on which it was created, so a caller in the pane can create it on the UI thread and needs no dispatching of its own. A custom receiver that throws would make the upload fail, which is the usual risk with a synchronous `IProgress<T>` and not something I want to hide here.

Tests can work on the content with a local handler or listener. They should pin the exact report sequence for the 600,000-byte case and check that the received body is identical to the input, with the same SHA-256 as `Sha256`. Further cases are a file of exactly 262,144 bytes, which gives two reports, the empty file, a refused PUT that still throws after the reports, and a plain two-argument send after a send with progress, which must report nothing. The receipt needs no new fields, because progress matters only while the upload runs.

@@ -2,8 +2,10 @@
  * The export commands' file and network side, run off the Revit thread: the session's export
  * folder and the manifest of each export written there, the PUT of a finished file to the page's
  * upload URL, and the receipt of a file that was sent. A refused PUT throws HttpRequestException
- * with its status, which CadV2Export.FailedBy answers as a retryable failure.
+ * with its status, which CadV2Export.FailedBy answers as a retryable failure. The PUT of an export
+ * file can also tell, while it runs, how many of its bytes have gone out.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -32,6 +34,21 @@
         File.WriteAllText(Path.Combine(host.ExportPath, $"manifest-{commandId}.json"), manifest.ToJsonString());
     }
 
+    /// <summary>Puts an export file and tells <paramref name="progress"/> how much of it has gone out.
+    /// All bytes sent is not yet success: the server can still refuse the file, which throws as always.</summary>
+    public static async Task PutAsync(Uri url, CadV2ExportContent content, IProgress<CadV2UploadProgress>? progress)
+    {
+        content.Progress = progress;
+        try
+        {
+            await PutAsync(url, content).ConfigureAwait(false);
+        }
+        finally
+        {
+            content.Progress = null;
+        }
+    }
+
     public static async Task PutAsync(Uri url, HttpContent content)
     {
         using var response = await Http.PutAsync(url, content).ConfigureAwait(false);
@@ -46,13 +63,27 @@
     };
 }
 
+/// <summary>How much of an export file has been written to its upload request. The count starts
+/// again at 0 when the body has to be sent again.</summary>
+public readonly record struct CadV2UploadProgress(long SentBytes, long TotalBytes)
+{
+    /// <summary>The sent share, rounded down; an empty file counts as wholly sent.</summary>
+    public int Percent => TotalBytes == 0 ? 100 : (int)(SentBytes * 100 / TotalBytes);
+}
+
 /// <summary>A finished export file as the body of its upload, with its size and SHA-256.</summary>
 public sealed class CadV2ExportContent : ByteArrayContent
 {
+    /// <summary>How much is written between two progress reports.</summary>
+    private const int PartBytes = 256 * 1024;
+
+    private readonly byte[] _body;
+
     public CadV2ExportContent(Stream data, string mediaType = "model/gltf-binary") : this(ReadAll(data), mediaType) { }
 
     private CadV2ExportContent(byte[] bytes, string mediaType) : base(bytes)
     {
+        _body = bytes;
         Bytes = bytes.LongLength;
         Sha256 = CaptureData.Sha256Hex(bytes);
         Headers.ContentType = new MediaTypeHeaderValue(mediaType);
@@ -60,6 +91,25 @@
 
     public long Bytes { get; }
     public string Sha256 { get; }
+
+    /// <summary>Who hears of the bytes going out, set by CadV2Io.PutAsync for the time of one upload.</summary>
+    internal IProgress<CadV2UploadProgress>? Progress { get; set; }
+
+    protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+        Progress is { } progress ? WritePartsAsync(stream, progress) : base.SerializeToStreamAsync(stream, context);
+
+    private async Task WritePartsAsync(Stream stream, IProgress<CadV2UploadProgress> progress)
+    {
+        progress.Report(new CadV2UploadProgress(0, Bytes));
+        var sent = 0;
+        while (sent < _body.Length)
+        {
+            var count = Math.Min(PartBytes, _body.Length - sent);
+            await stream.WriteAsync(_body, sent, count).ConfigureAwait(false);
+            sent += count;
+            progress.Report(new CadV2UploadProgress(sent, Bytes));
+        }
+    }
 
     private static byte[] ReadAll(Stream data)
     {
@@ -90,10 +140,12 @@
     public string PluginVersion { get; init; } = "";
     public long DurationMs { get; init; }
 
-    /// <summary>Puts the file to the upload URL and answers with the succeeded receipt.</summary>
-    public async Task<ReceiptPayload> SendAsync(CadV2ExportContent content, long durationMs)
+    /// <summary>Puts the file to the upload URL and answers with the succeeded receipt. A given
+    /// <paramref name="progress"/> hears how much has gone out while the upload runs.</summary>
+    public async Task<ReceiptPayload> SendAsync(CadV2ExportContent content, long durationMs,
+        IProgress<CadV2UploadProgress>? progress = null)
     {
-        await CadV2Io.PutAsync(UploadUrl, content).ConfigureAwait(false);
+        await CadV2Io.PutAsync(UploadUrl, content, progress).ConfigureAwait(false);
         return CadV2Io.Sent(CommandId, CadV2Export.Text, durationMs, new JsonObject
         {
             ["fileName"] = FileName, ["projectName"] = ProjectName, ["bytes"] = content.Bytes,
